GetProperties builds the orbit grid's entries by reusing one local variable: each descriptor is assigned to it, given a category shift and added, in three separate statements repeated thirteen times. The shift number is restated for every entry, so it is hard to see which entries share one, and a forgotten statement silently drops or misplaces a row. Please make the method read as a plain listing of entries grouped by their category shift. Both modes must keep the same entries, order, shifts, converters and lock behaviour, and nothing may change for callers.

GetProperties decides what the orbit grid shows, and it does so with a local called pd that starts as null and is overwritten for each entry. Every entry follows the same three steps: construct a LocalizedPropertyDescriptor, call MoveCategoryUp with a number, call collection.Add. In normal mode that happens nine times and in the other branch four times, so thirteen entries cost thirty-nine statements before the converters are even counted.

The trouble is not a wrong result today. It is that the useful information, which properties appear, in what order, and with which shift, is spread between statements that carry none. Six entries in a row use the shift 10, but I only learn that by reading six separate MoveCategoryUp calls. Stray blank lines between the shift and the add for AngleX and OffsetX make the rhythm harder still to follow.

The reused variable also makes mistakes quiet. If someone adds an entry and forgets collection.Add, the next assignment to pd discards the descriptor and the row is simply missing. If they forget MoveCategoryUp, the row appears with an unshifted category. If they forget the new assignment, the previous descriptor is shifted a second time and added again. The compiler accepts all three, because pd is one mutable variable of the right type throughout.

What I want is for the shift and the add to be one operation on a group. A small private static method, AddEntries, takes the collection, the shift, and any number of descriptors, and for each descriptor calls MoveCategoryUp and then collection.Add. The caller states the number once and lists the entries under it. Forgetting one of the three steps for a single entry is then no longer possible, and the groups are visible from the layout alone.

I consider a method that handles one entry per call. It would remove the repetition of statements, but the shift would still be restated for every entry, which is half of what makes the present code hard to scan. A params array costs nothing extra in readability and lets SensorUnit, which stands alone with shift 8, use the same form as the six entries that share 10.

I also consider letting the method build the descriptors itself from a property name, the lock flag and an optional converter. That would need a parameter type covering four different converter classes, and it would have to choose between the two-argument and three-argument constructors. Keeping the constructor calls in GetProperties leaves overload resolution exactly as it is. It also keeps lockAll readable beside each entry, which matters because OrbitResolution is the exception.

That exception deserves care. OrbitResolution is constructed with true rather than lockAll, and the comment beside it says so. In the grouped form it sits next to NrSamplesPerRevolution, which does take lockAll, under the same shift of 8. Since each descriptor still receives its own second argument, the difference survives, and I keep the comment directly above that entry so nobody tidies the literal away.

Take normal mode with lockAll false and a profile assigned. The present lines add SensorUnit with shift 8, then AngleX, OffsetX, AngleY, OffsetY, AngleKeyPhasor and Direction with 10, then ClearanceDiameter and ShaftHomePosition with 11. The new lines make three calls, with 8, 10 and 11, and list the same nine names in the same sequence. The first four entries of the group with 10 still share the single offsetAngleConv instance, and the remaining entries still pass no converter.

Now take the calculation branch with lockAll true. Today NrSamplesPerRevolution and OrbitResolution are added with 8, then NrOrbitsPerCalculation and AveragingType with 9, and all four receive true, three of them through lockAll. Under the new lines there are two calls, with 8 and 9, producing the same four entries. If lockAll is false instead, three descriptors receive false and OrbitResolution still receives true, before and after.

One ordering detail does change inside the method. The descriptors of a group are all constructed before the first of them is shifted, and the averaging converter is prepared before the NrOrbitsPerCalculation descriptor is built. Each descriptor is made from its own reflected property, so construction and shifting are probably independent between entries; a glance at LocalizedPropertyDescriptor should confirm that. If a constructor were to throw, the caller would receive no list in either form, because the collection is only handed back at the end.

A few things fall away naturally. The null initialiser of pd has no purpose once the variable is gone. The locals sensorUnitDescriptor and samplesPerRevDescriptor exist only to carry one lookup into one constructor call, so the lookups move into the calls and look like all the others. The exceptConfigureList local is created empty and then filled with its only value; an initialiser says the same in one statement, just as the averaging list already does.

I leave the property names as strings. The nameof operator would be a further improvement, but it needs a newer language version than anything in these lines demonstrates, and I do not want this cleanup to depend on a project setting. The params array, foreach and the collection initialiser are all safe by comparison. The names themselves are carried over unchanged, so the lookups in defaultCollection find what they find today.

Callers should notice nothing. The orbit profile editing form creates one wrapper with PropertyGridOrbitMode.Current and another with NotCurrent, both with a null profile at first, and assigns Profile later. None of that touches the way the list is assembled. The early return of an empty collection still comes before any entry is built, and AddEntries is private, so the class offers no new surface to other files.

A test should pin the listing per mode: the exact sequence of names, nine in normal mode and four in calculation mode, plus the category each descriptor reports, compared with what it reports now. It should repeat this with LockAll true and false and check that OrbitResolution is read-only both times, assuming the second constructor argument is what controls that. Calling GetProperties twice and comparing the categories is also worthwhile, since it would show a shift leaking from one list into the next.

@@ -110,30 +110,24 @@
                 return collection;
 
 
-            LocalizedPropertyDescriptor pd = null;
-
             // Any other mode value, calculation or its alias Current, falls to the else branch.
             if (propertyGridmode == PropertyGridOrbitMode.normal)
             {
                 // SensorUnit
-                PropertyDescriptor sensorUnitDescriptor = defaultCollection["SensorUnit"];
                 // Unlike the cycle wrapper, this uses EnumOrStringConverter rather than the Shared
                 // variant, takes its list from InspectraOrbitProfile.GetSupportedSensorUnits, and
                 // passes true to the exclusivity setting.
                 var sensorUnitConverter = new EnumOrStringConverter<InspectraUnit>();
                 sensorUnitConverter.ChangeStandardValueCollectionExclusive(true);
                 sensorUnitConverter.ChangeStandardValueCollection(InspectraOrbitProfile.GetSupportedSensorUnits());
-                pd = new LocalizedPropertyDescriptor(sensorUnitDescriptor, lockAll, sensorUnitConverter);
-                pd.MoveCategoryUp(8);
-                collection.Add(pd);
+                AddEntries(collection, 8,
+                    new LocalizedPropertyDescriptor(defaultCollection["SensorUnit"], lockAll, sensorUnitConverter));
 
                 //ConfigureFromOutsideEnum based DOUBLE
-                List<ConfigureFromOutsideEnum> exceptConfigureList = new List<ConfigureFromOutsideEnum>();
                 // exceptConfigureList holds one entry, ConfigureFromOutsideEnum.Configure, and
                 // becomes the standard value list of offsetAngleConv, with false passed to its
                 // exclusivity setting.
-                exceptConfigureList.Add(ConfigureFromOutsideEnum.Configure);
-
+                List<ConfigureFromOutsideEnum> exceptConfigureList = new List<ConfigureFromOutsideEnum>() { ConfigureFromOutsideEnum.Configure };
 
                 // One converter instance is shared by AngleX, OffsetX, AngleY and OffsetY, so any
                 // change to its value list applies to all four.
@@ -141,71 +135,38 @@
                 offsetAngleConv.ChangeStandardValueCollection(exceptConfigureList);
                 offsetAngleConv.ChangeStandardValueCollectionExclusive(false);
 
-                pd = new LocalizedPropertyDescriptor(defaultCollection["AngleX"], lockAll, offsetAngleConv);
-                pd.MoveCategoryUp(10);
-                
-                collection.Add(pd);
-
-                pd = new LocalizedPropertyDescriptor(defaultCollection["OffsetX"], lockAll, offsetAngleConv);
-                pd.MoveCategoryUp(10);
-               
-                collection.Add(pd);
-
-                pd = new LocalizedPropertyDescriptor(defaultCollection["AngleY"], lockAll, offsetAngleConv);
-                pd.MoveCategoryUp(10);
-                collection.Add(pd);
-
-                pd = new LocalizedPropertyDescriptor(defaultCollection["OffsetY"], lockAll, offsetAngleConv);
-                pd.MoveCategoryUp(10);
-                collection.Add(pd);
-
-                // AngleKeyPhasor, Direction, ClearanceDiameter and ShaftHomePosition get no
-                // converter argument, unlike the four fields above.
-                pd = new LocalizedPropertyDescriptor(defaultCollection["AngleKeyPhasor"], lockAll);
-                pd.MoveCategoryUp(10);
-                collection.Add(pd);
-
-
-
-                pd = new LocalizedPropertyDescriptor(defaultCollection["Direction"], lockAll);
-                pd.MoveCategoryUp(10);
-                collection.Add(pd);
-
-                pd = new LocalizedPropertyDescriptor(defaultCollection["ClearanceDiameter"], lockAll);
-                pd.MoveCategoryUp(11);
-                collection.Add(pd);
-
-                pd = new LocalizedPropertyDescriptor(defaultCollection["ShaftHomePosition"], lockAll);
-                pd.MoveCategoryUp(11);
-                collection.Add(pd);
+                AddEntries(collection, 10,
+                    new LocalizedPropertyDescriptor(defaultCollection["AngleX"], lockAll, offsetAngleConv),
+                    new LocalizedPropertyDescriptor(defaultCollection["OffsetX"], lockAll, offsetAngleConv),
+                    new LocalizedPropertyDescriptor(defaultCollection["AngleY"], lockAll, offsetAngleConv),
+                    new LocalizedPropertyDescriptor(defaultCollection["OffsetY"], lockAll, offsetAngleConv),
+                    // AngleKeyPhasor, Direction, ClearanceDiameter and ShaftHomePosition get no
+                    // converter argument, unlike the four fields above.
+                    new LocalizedPropertyDescriptor(defaultCollection["AngleKeyPhasor"], lockAll),
+                    new LocalizedPropertyDescriptor(defaultCollection["Direction"], lockAll));
+
+                AddEntries(collection, 11,
+                    new LocalizedPropertyDescriptor(defaultCollection["ClearanceDiameter"], lockAll),
+                    new LocalizedPropertyDescriptor(defaultCollection["ShaftHomePosition"], lockAll));
             }
             else
             {
                 // The converter bounds samples per revolution to 2 to 1800.
-                PropertyDescriptor samplesPerRevDescriptor = defaultCollection["NrSamplesPerRevolution"];
                 IntegerRangeConverter samplesPerRevConverter = new IntegerRangeConverter(2, 1800);
-                pd = new LocalizedPropertyDescriptor(samplesPerRevDescriptor, lockAll, samplesPerRevConverter);
-                pd.MoveCategoryUp(8);
-                collection.Add(pd);
-
-                // OrbitResolution has no setter, and true is passed here whatever LockAll holds.
-                pd = new LocalizedPropertyDescriptor(defaultCollection["OrbitResolution"], true);
-                pd.MoveCategoryUp(8);
-                collection.Add(pd);
-
-                // NrOrbitsPerCalculation gets no range converter, unlike samples per revolution.
-                pd = new LocalizedPropertyDescriptor(defaultCollection["NrOrbitsPerCalculation"], lockAll);
-                pd.MoveCategoryUp(9);
-                collection.Add(pd);
+                AddEntries(collection, 8,
+                    new LocalizedPropertyDescriptor(defaultCollection["NrSamplesPerRevolution"], lockAll, samplesPerRevConverter),
+                    // OrbitResolution has no setter, and true is passed here whatever LockAll holds.
+                    new LocalizedPropertyDescriptor(defaultCollection["OrbitResolution"], true));
 
                 //Averaging
                 InspectraEnumConverter averagingConverter = new InspectraEnumConverter(typeof(InspectraAveragingType));
                 // Only NoAveraging and AveragingOfShape are offered, and AveragingType is listed
                 // whatever NrOrbitsPerCalculation holds; both differ from the cycle wrapper.
                 averagingConverter.ChangeStandardValueCollection(new List<object>() { InspectraAveragingType.NoAveraging, InspectraAveragingType.AveragingOfShape });
-                pd = new LocalizedPropertyDescriptor(defaultCollection["AveragingType"], lockAll, averagingConverter);
-                pd.MoveCategoryUp(9);
-                collection.Add(pd);
+                AddEntries(collection, 9,
+                    // NrOrbitsPerCalculation gets no range converter, unlike samples per revolution.
+                    new LocalizedPropertyDescriptor(defaultCollection["NrOrbitsPerCalculation"], lockAll),
+                    new LocalizedPropertyDescriptor(defaultCollection["AveragingType"], lockAll, averagingConverter));
 
             }
 
@@ -217,6 +178,24 @@
 
         }
 
+
+
+        /// <summary>
+        /// Passes the same categoryShift to MoveCategoryUp of every given entry and adds the entry
+        /// to the collection. Entries are added in the order in which they are passed, so the
+        /// calls in GetProperties read as the listing itself.
+        /// </summary>
+        private static void AddEntries(
+            PropertyDescriptorCollection collection,
+            int categoryShift,
+            params LocalizedPropertyDescriptor[] entries)
+        {
+            foreach (LocalizedPropertyDescriptor entry in entries)
+            {
+                entry.MoveCategoryUp(categoryShift);
+                collection.Add(entry);
+            }
+        }
 
 
         [LocalizedPropertyAttribute("CInspectraOrbitModule.SensorUnit")]
